NotificationDiagnosticDispatcher writes to a notification file every time it is told about a change. A caller that works through many diagnostics in a row therefore rewrites the same file repeatedly, and whatever watches that file may refresh for each intermediate state. Callers should be able to hold notifications for the length of such a run and then release them, with each file written once and carrying its latest content. Holds should nest. Cleaning up should discard held text for the files it deletes, and disposing should still send the rest. Callers that never hold anything must see no difference.

NotificationDiagnosticDispatcher has two private workers at the bottom of every notification. NotifyComponents takes a path and a diagnosticXML string, and NotifyComponentsRefresh takes only a path. Both return at once when the file is missing, and otherwise go straight on to a FileInfo and the rewrite. Nothing between the existence check and the write lets a caller say that more changes are on the way, so every call costs a write of its own.

That matters when calls come in runs. The diagnostic summary calls NotifyWorkpaper with a serialized drill-down, calls NotifyDiagnosticPane for a workpaper id, and later calls CleanUp. If several diagnostics of one workpaper change in one operation, which is probably common, the same files are rewritten each time. Readers of those files probably reload on each change, so they can also pick up states that are out of date a moment later.

Take three calls for C:\wp\AutoRefreshNotification\42_DIAG.xml, an existing file, with the texts A, B and C. Under the present lines each call passes the existence check and goes on to write, so the file is written three times and passes through A and B before it holds C. With a hold around the three calls, NotifyComponents stores A, then replaces it with B, then with C, and returns each time. The release writes the file once, with C.

Refresh requests are simpler because they carry no text. Five held requests for C:\wp\AutoRefreshNotification\DG_42.xml should become one entry, and the release should call NotifyComponentsRefresh once for it. Today the same five calls go past the existence check five times. This is why I keep two collections: a dictionary from path to text for diagnostics, where the last value wins, and a plain list for refresh paths, where only presence counts.

I put the hold inside the two private workers, not in the public Notify methods. The workers are where a finished path meets the disk, so one check in each covers every public method that ends there, and the conditions those methods apply before calling a worker stay as they are. Doing it in the public methods would repeat the same branch several times and leave room to forget one.

The hold check goes after the existence check, and that order is deliberate. A notification for a file that does not exist is dropped today, and it should be dropped in the same way during a hold, not kept in case the file turns up later. When the release calls the worker again, the existence check runs a second time. A file that disappears during the hold is therefore skipped and never recreated.

I also consider a timer that merges calls arriving close together. It would need no cooperation from callers, but it would delay every notification, bring in a second thread, and change what existing callers get. An explicit pair of calls leaves the default untouched: the count starts at zero, both new branches are skipped, and control reaches the same FileInfo line as before.

The pair is a counter and not a flag, because a helper may hold around its own work while its caller already holds. With a flag, the inner release would send everything too early. With a count of two, the first release only brings it to one and the second one sends. A release with no hold open returns without doing anything, so the count can never fall below zero and cancel a later hold. Callers should release in a finally block, since an exception between the two calls would otherwise leave notifications held until Dispose.

On release I send the diagnostic texts first and the refresh requests second. A refresh request probably tells a component to read again, so the content should be in place before it does. This means that order across different files inside a hold is not the order of the calls, which a caller could notice, and the method comment says so. The count is already zero when sending starts, so the workers write and do not store the entries again, and the loops can walk the collections safely.

CleanUp needs care. It deletes every tracked path, so a held text for one of those paths has no purpose any more. If the delete fails, which CleanUp tolerates according to its comment, a later release would write old text into a file that was meant to go. So CleanUp removes the held entry for each tracked path as it goes through the list. Dictionary.Remove simply returns false for an unknown key, so this is harmless when nothing is held or a path is tracked twice.

Dispose is the other way a hold can end, and the binder workpaper data store calls it on its dispatcher. Without a hold, a refresh requested just before Dispose has already been written. Losing it only because a hold is open would be a surprise. Dispose therefore runs CleanUp first, which discards the texts for deleted files, then sets the count to zero and sends what remains, before it drops the WorkpaperDataStore reference as it does now.

Path comparison ignores case in both collections. These are Windows paths built with backslashes, and two callers may pass the same folder in different casing. Treating C:\WP and C:\wp as two files would bring back the double write. I initialise the new collections where they are declared, so that every way of building the dispatcher gets them without repeating the same assignments.

The existing list has no locking, and I add none. A hold belongs to one dispatcher and is meant for one thread working through a run of changes. If some caller shares a dispatcher between threads, a hold on one thread would also keep back the other's notifications, and that still has to be checked before using it there. Errors need no new handling, because both workers run their work inside a try and trace what goes wrong, so one failing file should not stop the others.

Tests should use a temporary folder with real notification files. They should pin that three held texts leave the file unchanged until release and that it then holds the last one, and that a nested release sends nothing until the outer one. They should also pin that a stray release does not weaken the next hold, that CleanUp during a hold deletes the tracked file and a later release does not bring it back, and that Dispose during a hold still sets a pending refresh. One more test without any hold should confirm that the write happens immediately.

@@ -7,6 +7,8 @@
  * creates its nodes in the same document, and each Deserialize walks the matching nodes back.
  * NotificationDiagnosticDispatcher writes diagnostic XML or a Refresh flag into existing files
  * under an AutoRefreshNotification folder, and deletes the paths it tracked on CleanUp or Dispose.
+ * Between HoldNotifications and ReleaseNotifications it keeps the notifications in memory, and then
+ * writes each file once.
  */
 using System;
 using System.Collections.Generic;
@@ -537,6 +539,24 @@
         /// delete those notification files later.
         /// </summary>
         private List<string> ListNotifyDiagnostic;
+
+        /// <summary>
+        /// Diagnostic texts kept back during a hold, by notification file path. A later text for
+        /// the same path replaces the earlier one. Windows paths are compared without case.
+        /// </summary>
+        private readonly Dictionary<string, string> HeldDiagnostics = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Paths of the files whose Refresh flag is to be set when the hold ends. Each path is
+        /// listed once, in the order of its first request.
+        /// </summary>
+        private readonly List<string> HeldRefreshes = new List<string>();
+
+        /// <summary>
+        /// Number of HoldNotifications calls not yet matched by ReleaseNotifications. Files are
+        /// written straight away while this is zero.
+        /// </summary>
+        private int HoldCount = 0;
         #endregion
         /// <summary>
         /// Enables workpaper diagnostic notification but has no data store, so
@@ -579,6 +599,58 @@
         private bool DiagnosticSummaryNotification { get; set; }
 
         /// <summary>
+        /// Keeps back all notifications of this instance until ReleaseNotifications is called, so
+        /// that a run of changes writes each notification file only once. Calls can be nested;
+        /// every call needs its own ReleaseNotifications, best placed in a finally block.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldNotifications call. When the outermost hold ends, the held notifications
+        /// are sent: first the latest diagnostic text of each file, then the refresh requests.
+        /// The order of the original calls is not kept across different files.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            // A release without a hold is ignored, so the count never becomes negative and a
+            // later hold keeps its effect.
+            if (HoldCount == 0)
+                return;
+
+            HoldCount--;
+
+            if (HoldCount == 0)
+            {
+                SendHeldNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Writes everything kept back during a hold. HoldCount must be zero here, otherwise the
+        /// notifications would only be held again.
+        /// </summary>
+        private void SendHeldNotifications()
+        {
+            // The diagnostic texts go first, so that they are in place before any component is
+            // told to refresh. Both methods trace their own errors and skip a file that has
+            // disappeared in the meantime, so one failure does not stop the others.
+            foreach (KeyValuePair<string, string> held in HeldDiagnostics)
+            {
+                NotifyComponents(held.Key, held.Value);
+            }
+            HeldDiagnostics.Clear();
+
+            foreach (string refreshPath in HeldRefreshes)
+            {
+                NotifyComponentsRefresh(refreshPath);
+            }
+            HeldRefreshes.Clear();
+        }
+
+        /// <summary>
         /// This method is used to clean up the autorefresh notification of the particular
         /// diagnostic view. if the diagnostic windows opens and closes, then there is an
         /// chanche of leaving the file without deleting it. so when the current instance
@@ -590,6 +662,10 @@
             // remaining files are still tried, and the list is emptied in every case.
             foreach (string fileName in ListNotifyDiagnostic)
             {
+                // A text still held for this file is dropped with it. Otherwise a later release
+                // could write old text into a file that could not be deleted here.
+                HeldDiagnostics.Remove(fileName);
+
                 if (System.IO.File.Exists(fileName))
                 {
                     try
@@ -658,6 +734,14 @@
                 // Only an existing file is rewritten; this method never creates one.
                 if (!System.IO.File.Exists(autoRefreshNotificationPath))
                 {
+                    return;
+                }
+
+                // During a hold only the latest text for each file is remembered.
+                // SendHeldNotifications calls this method again once the hold has ended.
+                if (HoldCount > 0)
+                {
+                    HeldDiagnostics[autoRefreshNotificationPath] = diagnosticXML;
                     return;
                 }
 
@@ -783,6 +867,17 @@
                     return;
                 }
 
+                // A refresh request carries no text, so during a hold it is enough to remember
+                // each path once.
+                if (HoldCount > 0)
+                {
+                    if (!HeldRefreshes.Exists(held => string.Equals(held, autoRefreshNotificationPath, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        HeldRefreshes.Add(autoRefreshNotificationPath);
+                    }
+                    return;
+                }
+
                 System.IO.FileInfo fi = new System.IO.FileInfo(autoRefreshNotificationPath);
                 bool isReadOnly = false;
                 XmlDocument dsNotification = new XmlDocument();
@@ -823,14 +918,21 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Deletes the tracked notification files through CleanUp and drops the data store
-        /// reference; errors are traced.
+        /// Deletes the tracked notification files through CleanUp, ends any open hold by sending
+        /// the notifications that are still held, and drops the data store reference; errors are
+        /// traced.
         /// </summary>
         public void Dispose()
         {
             try
             {
                 this.CleanUp();
+
+                // CleanUp has already dropped the texts of the deleted files. What is left would
+                // have been written by now without the hold, so it is not lost here.
+                HoldCount = 0;
+                SendHeldNotifications();
+
                 this.WorkpaperDataStore = null;
             }
             catch (Exception ex)
